The real-time analysis screen repeats the same values and steps in several places. The 20 kHz upper analysis limit is written out five times in the spectrum parsing, once as a float. The curve count for the graph is worked out twice when the screen opens. The microphone selection clears the device, searches for it, writes the description inside the loop, then checks again to write the fallback description. I want each of these decided in one place so they cannot drift apart. What the screen selects, shows and draws must stay the same.

The spectrum parsing passes the literal 20000.0 to AddSlope, Visualize, FromGraph and Limit, and 20000.0f to SmoothGraph. All five mark the same upper edge of the analysed band. If someone later moves that edge and misses one call, the slope, the smoothing and the limit no longer cover the same range. Nothing in the code would report the mismatch, and the curve would just look slightly wrong near the top. One named constant next to the other fields removes that risk, and the parsing reads as "start to end" rather than as a row of magic numbers.

I considered reading the upper edge from the graph, the way the lower edge comes from result.startFrequency. That would bring in a dependency on a field I cannot be sure exists, and it would change where the value comes from. A private constant keeps it a fixed 20000.0. SmoothGraph takes a float, so there I cast the constant. 20000.0 converts to exactly 20000f, so the argument is bit-for-bit what it is today.

In Open, the expression reference != null ? 2 : 1 appears once in the comparison with result.curves and again in the assignment. Computing it once into a local, curveCount, makes the condition and the assignment visibly use the same number. It also leaves the Recreate call and its comment about OnSlideIn rebuilding the pixels untouched.

OnSlideIn is the bigger tangle. It clears averager.microphoneDevice, loops over MultiplatformMicrophone.devices, sets the device and the description on an exact match, and breaks. Afterwards it checks whether the device is still empty and writes the default description. The description is produced in two places, and the fallback depends on reading back a field the loop may or may not have set. I want the lookup to give one answer, whether the saved device is connected, and then use that answer once for the device and once for the description.

Array.IndexOf on the device list compares with the strings' default equality, the same as devices[i].Equals(device), so an exact match is still required. The device is then either the saved name or String.Empty. The description is the ActiveMic prefix followed by either the name or DefaultMic. System is already imported, so Array needs nothing new.

The empty saved name needs care. Today, if the preference is empty and some device happens to report an empty name, the loop matches it and writes "ActiveMic: " with nothing after it. The IsNullOrEmpty check then overwrites that with the default text, because the device is still empty. A bare IndexOf test would skip that overwrite and leave the blank description. So the connected test also requires the saved name to be non-empty. With that, an empty preference always yields an empty device and the DefaultMic description, as it does now. One small difference: a null entry in the device list would make devices[i].Equals throw today, while IndexOf skips it. That only removes a crash. The device is also assigned once now instead of cleared and reassigned. That is probably harmless, since the assigned value ends up the same, but it still has to be checked that the setter has no side effects tied to being set twice.

Two examples. With the preference "USB Mic" and devices "Built-in" and "USB Mic", the old lines set the device to "USB Mic" and the description to the ActiveMic prefix plus "USB Mic". The new lines find index 1, so connected is true and they produce the same two values. With the preference "Old Mic" and no such device connected, the old loop finds nothing and the trailing check writes the DefaultMic description with an empty device. The new lines get index −1, so connected is false and they give the same result.

Subclasses such as the measurement screen call base.OnSlideIn and ParseSpectrum, so neither signature changes. The calibration field and both Open overloads keep their names, so other screens still set the calibration and open the RTA as before. A test worth adding covers the selection: a connected saved device, a disconnected one, and an empty preference with an empty-named device present. Each case should check both the chosen device and the description text.

@@ -28,6 +28,11 @@
         Equalizer reference = null;
 
         /// <summary>
+        /// Upper limit of the analyzed and displayed frequency range in Hz.
+        /// </summary>
+        const double endFrequency = 20000.0;
+
+        /// <summary>
         /// A series of frames in the last second.
         /// </summary>
         readonly TimeWindowedAverage rta = new TimeWindowedAverage(TimeSpan.FromSeconds(1.0));
@@ -83,9 +88,10 @@
 
                 // The graph only rebuilds its pixel objects when the number of curves changes; two
                 // curves are needed when a reference is shown, one otherwise.
-                if (result.curves != (reference != null ? 2 : 1))
+                int curveCount = reference != null ? 2 : 1;
+                if (result.curves != curveCount)
                 { // Curve count was changed since last time
-                    result.curves = reference != null ? 2 : 1;
+                    result.curves = curveCount;
                     // Recreate only destroys the old pixel container; the new one with the updated
                     // curve count is built the next time the graph is enabled in OnSlideIn.
                     result.Recreate();
@@ -111,15 +117,15 @@
             spectrum.ForEachLin(0.0, averager.sampleRate * 0.5, (double freq, ref float gain) => eq.AddBand(new Band(freq, gain)));
             // The slope is applied before smoothing, so the smoothing below works on the tilted
             // curve.
-            eq.AddSlope(3.0, result.startFrequency, 20000.0); // Add a 3 dB/octave slope
+            eq.AddSlope(3.0, result.startFrequency, endFrequency); // Add a 3 dB/octave slope
 
             // Smooth the result
-            float[] smoothed = eq.Visualize(result.startFrequency, 20000.0, 2048);
+            float[] smoothed = eq.Visualize(result.startFrequency, endFrequency, 2048);
             // The two fractions are one-third and one-sixth of an octave, passed as the smoothing
             // parameters.
-            smoothed = smoothed.SmoothGraph(result.startFrequency, 20000.0f, 1.0f / 3.0f, 1.0f / 6.0f);
-            eq = smoothed.FromGraph(result.startFrequency, 20000.0);
-            eq.Limit(result.startFrequency, 20000.0);
+            smoothed = smoothed.SmoothGraph(result.startFrequency, (float)endFrequency, 1.0f / 3.0f, 1.0f / 6.0f);
+            eq = smoothed.FromGraph(result.startFrequency, endFrequency);
+            eq.Limit(result.startFrequency, endFrequency);
 
             // The calibration stays null until one is loaded, and then the raw measured response
             // is shown.
@@ -152,26 +158,11 @@
             using (new Tracer.Function())
             {
                 String device = PlayerPrefs.GetString(PlayerPrefConsts.inputDeviceName, String.Empty);
-                String[] devices = MultiplatformMicrophone.devices;
-                // Cleared first so that a saved device which is no longer connected falls back to
-                // the default microphone.
-                averager.microphoneDevice = String.Empty;
-
-                for (int i = 0; i < devices.Length; ++i)
-                {
-                    // Only an exact match with a current device name is used.
-                    if (devices[i].Equals(device))
-                    {
-                        averager.microphoneDevice = devices[i];
-                        description.text = $"{Locale.Active.ActiveMic}: {device}";
-                        break;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(averager.microphoneDevice))
-                {
-                    description.text = $"{Locale.Active.ActiveMic}: {Locale.Active.DefaultMic}";
-                }
+                // Only an exact match with a current device name is used; a saved device which is
+                // no longer connected, or no saved device at all, falls back to the default microphone.
+                bool connected = !string.IsNullOrEmpty(device) && Array.IndexOf(MultiplatformMicrophone.devices, device) >= 0;
+                averager.microphoneDevice = connected ? device : String.Empty;
+                description.text = $"{Locale.Active.ActiveMic}: {(connected ? device : Locale.Active.DefaultMic)}";
 
                 result.enabled = true;
 
